The child node collection presents itself as a list, yet several ordinary list operations only throw. A child cannot be replaced by assigning to its index, the children cannot be copied to an array, and reading the synchronization members fails. Moving a child to another position also has no single operation. Make all of these work through both the generic and non-generic interfaces, with the owning row kept in step whenever the children change. Assigning a node that the list already holds at another position should still be refused, and bad positions must leave the children untouched.

The collection declares itself a list, but the members I am looking at do not behave like one. The index setter, both `CopyTo` methods, the non-generic index setter, `IsSynchronized` and `SyncRoot` all do the same thing: they throw an `Exception` built from `NotSupportedMessage()`. The header comment says so openly, so this is a known limit rather than an accident, but it is an awkward one for a type that other code can receive as a plain list.

The copying gap is wider than it looks, because standard library code calls `CopyTo` on the caller's behalf. Building a `List<GridRowNode>` from this collection takes the shortcut for `ICollection<T>` and asks it to copy itself. With three children that call throws today, even though a foreach over the same collection works. Anyone who wants a snapshot before changing the children while looping over them runs straight into this.

The inner `items` list already holds the children in order, so copying needs no logic of its own. The generic `CopyTo` hands over to `items.CopyTo`, and the non-generic one casts `items` to `ICollection` and does the same. That way the usual argument checks come from the library: a null array, a negative start or too little room each get the standard exception. For children a, b and c and an array of five with start index 1, the present lines throw, and the new ones fill slots 1 to 3 and leave slots 0 and 4 alone.

Replacing by index needs more care, because the header comment sets the rule for this type: every change to the list is mirrored onto the owning row. Writing `items[index] = value` would be one short line and would be wrong, since the owner would go on holding the old child and never hear of the new one. So I build the setter from `Insert` and `RemoveAt`, which according to that same comment stamp the child with grid and owner and clear the grid of the one that leaves.

The order of those two calls is a choice. Removing first and inserting second reads more naturally, but for an owner with a single child it passes through a moment with no children at all. A row that loses its last child probably changes how it is drawn or whether it counts as expanded, and I do not want a replacement to cause that. Inserting at `index` and then removing at `index + 1` always leaves at least one child in place. It also means that if the insertion fails on the new node, the old child has not yet been taken out.

With children a, b and c, assigning x to index 1 throws under the present lines. Under the new ones the list becomes a, x, b, c for a moment and then a, x, c, and b goes out through the normal removal path. Assigning to index 3 of the same three children must fail, yet an insertion at 3 is legal because it equals the count. That is why the setter reads `items[index]` before anything else: the read throws `ArgumentOutOfRangeException` while the children are still untouched.

Two special cases follow from a node being an object with one place in the tree. Assigning the child that already stands at that index should do nothing, because inserting and removing the same object would end with its grid cleared while it is still in the list. I compare by reference and return early. Without that check, `nodes[1] = nodes[1]` would look harmless and quietly detach the row.

The other case is a node that stands at a different index. Accepting it would put one object in the list twice, and the next removal of either entry would clear the grid of both. The familiar swap through a temporary variable does exactly this halfway through. I keep the present exception with the present message for that assignment, thrown before anything changes, so a caller who tries it gets what it gets now instead of a damaged tree.

Refusing the swap leaves reordering without an answer, so I add `Move`, which takes the present index and the wanted index. Callers could chain a removal and an insertion themselves, but then each of them has to work out whether the target counts before or after the removal, and a bad target discovered after the removal loses the child. `Move` defines `newIndex` as the final position. For a, b and c, `Move(0, 2)` gives b, c, a, and `Move(2, 0)` gives c, a, b.

`Move` cannot use the insert-first order of the setter, since the same object would be in the list twice and its grid would be cleared last. It removes first and then inserts, which also makes the arithmetic simple: once the child is out, inserting at `newIndex` lands it exactly there. Both positions are checked beforehand, the old one by the read from `items` and the new one by an explicit range test, and equal positions return at once. Because two different valid positions need at least two children, the owner is not left childless here either.

The non-generic setter only has to convert with `as` and assign through the typed indexer, which is how the header describes the other interface members. A value that is not a `GridRowNode` turns into null, matches no child, and reaches `Insert`, where the first access to the node should throw before the list changes. I leave it at that instead of inventing a separate error for this one path. The synchronization members become plain answers: `IsSynchronized` returns false, because nothing here takes a lock, and `SyncRoot` returns the root of `items`, so code that locks on it gets a stable object.

The header comment has to change along with this, since its last sentence lists the throwing members. I replace it with the new rules, including the refused assignment. The names and signatures of the existing members stay as they are. Callers that relied on these members throwing would notice a difference, but I do not expect any, as the exception only said that the operation was not available.

One thing still has to be checked on the owner's side: that its insertion honours the index when the row is expanded and its children are shown in the grid. The collection passes the right position on, but whether the visible rows end up in the same order is decided there. The same check should cover moving a child that is itself expanded, since it leaves the grid and comes back within one call.

Tests should pin down the final order and the count after a replacement at the first, middle and last index, and that the old child has no grid while the new one has the owner's. They should also cover replacing an only child, self-assignment, a refused assignment with the list unchanged afterwards, and index 3 of three children. For `Move`, both directions, equal positions and a `newIndex` of -1 or the count are enough. Copying deserves a case with an offset, one into an `object[]` through `ICollection`, and one that builds a `List<GridRowNode>` from the collection.

@@ -3,8 +3,11 @@
  * so the list and the owner's own child records move together. Add and Insert stamp each child
  * with the owner's grid and with this collection as its owner, and the remove methods clear the
  * child's grid. The generic and non-generic list interfaces both route to the same public methods,
- * converting object arguments with as. Replacing an element by index, copying to an array and the
- * synchronization members throw instead of acting.
+ * converting object arguments with as. Assigning by index replaces a child by way of Insert and
+ * RemoveAt, and Move takes a child to another position by the same two methods, so the owner hears
+ * of both. A node that the list already holds at another position cannot be assigned and throws.
+ * Copying to an array is left to the inner list, and the synchronization members describe an
+ * unsynchronized collection whose root is that of the inner list.
  */
 using System;
 using System.Collections;
@@ -123,10 +126,54 @@
             }
             set
             {
-                // Assigning an element by index always throws; changes go through Insert and
-                // RemoveAt.
-                throw new Exception(App.Core.StringTable.NotSupportedMessage());
-            }
+                // Reading by index first makes an out-of-range index throw before the owner or a
+                // node is touched; Insert alone would accept an index equal to the count.
+                GridRowNode current = items[index];
+                // Putting a child in its own place changes nothing. Going on would insert it twice
+                // and then clear the grid of the one that stays.
+                if (object.ReferenceEquals(current, value))
+                {
+                    return;
+                }
+                // A node can stand in one position only, so one that is already in the list is
+                // refused here; Move changes the position of a child.
+                if (items.Contains(value))
+                {
+                    throw new Exception(App.Core.StringTable.NotSupportedMessage());
+                }
+                // The new child goes in before the old one leaves, so the owner is never without
+                // children in between, even when it has only one. For example, putting x at index 1
+                // of a, b, c gives a, x, b, c and then a, x, c.
+                Insert(index, value);
+                RemoveAt(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the child at oldIndex to newIndex, which is its position once the move is done.
+        /// The children in between shift by one place and keep their order.
+        /// </summary>
+        /// <param name="oldIndex">Present position of the child</param>
+        /// <param name="newIndex">Position of the child after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the owner is told of anything, because a bad
+            // newIndex found only after the removal would leave the child out of the list.
+            GridRowNode node = items[oldIndex];
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // Unlike a replacement, the removal comes first here, since the same node must not be
+            // in the list twice. Two different positions mean that another child is left, so the
+            // owner is not without children in between. For example, moving 0 to 2 in a, b, c
+            // gives b, c and then b, c, a.
+            RemoveAt(oldIndex);
+            Insert(newIndex, node);
         }
 
         public bool Contains(GridRowNode item)
@@ -136,7 +183,9 @@
 
         public void CopyTo(GridRowNode[] array, int arrayIndex)
         {
-            throw new Exception(App.Core.StringTable.NotSupportedMessage());
+            // Library code calls this too, for example when a List is built from this collection.
+            // The copy holds the same nodes; they stay attached to the owner.
+            items.CopyTo(array, arrayIndex);
         }
 
         public int ChildCount
@@ -236,7 +285,9 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new Exception(App.Core.StringTable.NotSupportedMessage());
+            // The inner list checks the array's rank, element type and room, so an object[] works
+            // as well as a GridRowNode[].
+            ((ICollection)items).CopyTo(array, index);
         }
 
         object IList.this[int index]
@@ -247,7 +298,9 @@
             }
             set
             {
-                throw new Exception(App.Core.StringTable.NotSupportedMessage());
+                // A value that is not a GridRowNode becomes null here, and Insert then throws on
+                // its first member access, before the list or the owner has changed.
+                this[index] = value as GridRowNode;
             }
         }
 
@@ -265,9 +318,8 @@
         {
             get
             {
-                // Both synchronization members throw, so code that reads IsSynchronized or locks
-                // on SyncRoot of this collection fails.
-                throw new Exception(App.Core.StringTable.NotSupportedMessage());
+                // No member takes a lock; callers that share the collection lock on SyncRoot.
+                return false;
             }
         }
 
@@ -275,7 +327,7 @@
         {
             get
             {
-                throw new Exception(App.Core.StringTable.NotSupportedMessage());
+                return ((ICollection)items).SyncRoot;
             }
         }
     }
